The connection lease progress handler does not guarantee a single, final outcome. The timeout timer fires on a thread-pool thread while callers report progress on their own threads, with no synchronisation between them. A timeout can still be delivered after completion, or completion after a timeout, and the retry count is updated without protection. Callers also have no way to ask whether the wait has settled or to block until it does.

Each handler should settle exactly once. Reports that arrive after the final state should be ignored, and subscribers should receive events one at a time. Callers should be able to read the final outcome and wait for it with a time limit, either on the handler itself or by its registered id.

Today `RaiseEvent` runs from two directions with nothing ordering them. Callers invoke it directly with InProgress or a final state. `Timer_Elapsed` invokes it with Timeout from a thread-pool thread, as its own doc comment admits. A non-InProgress state detaches `Timer_Elapsed` and disposes the timer. That only stops future ticks. A tick that the timer has already dispatched still runs `RaiseEvent` afterwards, and nothing there remembers that the wait is already over. So subscribers can receive Complete followed by Timeout, or Timeout followed by a late Complete. The comment in `RaiseEvent` promises that no later Timeout follows completion, and the current lines cannot keep that promise. `retryCount++` is also a plain read-modify-write on a field that two threads can touch. The constructor relies on the default AutoReset, so the timer is set up to fire repeatedly. Only the disposal in `RaiseEvent` keeps it from ticking forever, which widens the window for a second Timeout.

There is a gap in the API as well. The class exists to track one wait for a lease resolution, yet nothing exposes whether that wait has ended or what it ended with. A caller that needs to block until the lease settles has to wire up its own event and signal.

I want the handler to have a notion of a final state. The first non-InProgress state it accepts becomes final and is recorded in a nullable `finalState` field. From then on, every call to `RaiseEvent` returns without counting, without touching the already disposed timer, and without invoking subscribers. I am making this decision inside `RaiseEvent`, not only in `Timer_Elapsed`, because callers can just as well report two final states or a stray InProgress after completion. The rule "one final outcome" belongs to the handler, whoever reports.

To make that check meaningful, the decision and the delivery need to be atomic. I am adding a private `stateLock` object and doing all of `RaiseEvent` under it. That covers the check of `finalState`, the retry increment, the timer disposal and the call to `OnCLResolutionEvent`. Invoking subscribers outside the lock looks attractive, because it keeps user code out of a critical section. But then an InProgress accepted just before a Complete could be delivered after it, and subscribers would again see an impossible order. Holding the lock while delivering serialises events per handler, which is what subscribers implicitly assume.

The usual deadlock concern is lock ordering. The static methods take the lock on `progressUIHandler`. None of them takes a handler's `stateLock`, and `RaiseEvent` never enters the static lock itself. So this file introduces no inversion. A subscriber that calls `Remove` or `Get` from inside delivery takes the static lock while holding `stateLock`, which is fine as long as nothing holds the static lock while raising. The remaining hazard is a subscriber that blocks waiting for another thread to raise on the same handler. I am documenting that rather than designing around it.

I am using a private object rather than locking on `this`. The static map already locks on itself, and I do not want outside code that happens to lock a handler to interfere with delivery. `System.Timers.Timer.Dispose` does not wait for in-flight callbacks, so disposing inside the lock cannot stall on a callback that is itself waiting for the lock.

I am also setting `AutoReset` to false before `Enabled` turns the timer on. The handler raises Timeout at most once by design, so a one-shot timer states that intent. The constructor comment currently describes repeated firing, so it has to change with it.

For waiting, I am using `Monitor.Wait` and `Monitor.PulseAll` on `stateLock` instead of an extra event object. The state already lives under that lock, so waiting on it avoids a second synchronisation primitive that could disagree with `finalState`. There is a naming wrinkle. Importing `System.Threading` would make the bare `Timer` ambiguous between `System.Timers.Timer` and `System.Threading.Timer`. So I am writing `System.Threading.Monitor` and `System.Threading.Timeout.InfiniteTimeSpan` fully qualified and leaving the usings as they are.

`WaitForResolution(TimeSpan)` loops on `finalState` to tolerate spurious wakeups. It recomputes the remaining time with a `Stopwatch`, since `System.Diagnostics` is already imported. It returns true once a final state exists and false when the time runs out. `InfiniteTimeSpan` waits without a deadline. Any other negative or zero timeout just reports the current state.

`PulseAll` is called as soon as `finalState` is set, before subscribers run. Woken waiters cannot proceed until `RaiseEvent` releases the lock, so they resume after delivery. If a subscriber throws, the state is still final and waiters still wake when the exception unwinds the lock. A waiter calling from inside a subscriber on the raising thread would release the reentrant lock in `Monitor.Wait` and let other threads interleave mid-delivery, so the doc comment tells callers not to do that.

Alongside the wait, `IsResolved` and `FinalState` read the recorded state under the lock, and `GetCLResolutionTryCount` now reads `retryCount` under it too. A static `WaitForResolution(uint, TimeSpan)` looks the handler up through `Get`, which holds the map lock only briefly. It then waits outside the map lock, so a long wait never blocks registration or removal of other ids. For an unknown id it returns false at once. The behaviour of `Add`, `Get`, `SetCLSessionId`, `GetCLSessionId`, `Remove` and `Contains` is unchanged.

Take a handler whose timer has just dispatched a tick when a caller reports Complete. Today the subscriber sees Complete and then Timeout. With the new lines, whichever call takes `stateLock` first is delivered and the other is dropped, so the subscriber sees exactly one of them. Now take a handler that receives InProgress, InProgress, Complete, InProgress. Today `GetCLResolutionTryCount` returns 3 and subscribers see four events. Afterwards it returns 2, subscribers see three events, `IsResolved` is true and `FinalState` is Complete.

A handler that only receives InProgress behaves as before. So registering id 41 with a five-minute timer and raising InProgress still counts the retry, and the session id calls are unaffected. A handler created with a 50 millisecond span still reports a single Timeout. A handler that is completed right away still sees Complete, and now it provably never sees a Timeout afterwards.

Tests should pin down a few things. After Complete, a later Timeout or InProgress reaches no subscriber and does not change the count. `WaitForResolution` returns true once the 50 millisecond timer fires, and false with a short limit on a handler whose timer is minutes away. The static overload returns false for an id that was never added.

@@ -1,7 +1,9 @@
 /*
- * Tracks one wait for a connection lease resolution. A System.Timers.Timer raises a Timeout state
- * after the given span. Callers report InProgress, which counts retries, or a final state, which
- * stops the timer, through RaiseEvent, which forwards every state to OnCLResolutionEvent. A static
+ * Tracks one wait for a connection lease resolution. A one-shot System.Timers.Timer raises a Timeout
+ * state after the given span. Callers report InProgress, which counts retries, or a final state,
+ * which stops the timer, through RaiseEvent. The first final state settles the handler for good:
+ * later reports are dropped, and WaitForResolution lets callers block until it is settled. Accepted
+ * states are forwarded one at a time to OnCLResolutionEvent. A static
  * map, locked on itself, keys each handler by a uint id and pairs it with a CL session id that
  * starts at 0.
  */
@@ -16,10 +18,20 @@
     public class ProgressUIHandler
     {
         /// <summary>
-        /// Incremented once per InProgress event; GetCLResolutionTryCount returns it.
+        /// Incremented once per InProgress event accepted before the final state;
+        /// GetCLResolutionTryCount returns it. Guarded by stateLock.
         /// </summary>
         private uint retryCount;
         private readonly Timer timer;
+        /// <summary>
+        /// Serializes RaiseEvent between the timer thread and callers, and is the monitor that
+        /// WaitForResolution waits on.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// The first state other than InProgress that RaiseEvent accepted; null while unresolved.
+        /// </summary>
+        private CLResolutionEventArgs.CLResolutionState? finalState;
         public event EventHandler<CLResolutionEventArgs> OnCLResolutionEvent;
 
         /// <summary>
@@ -29,15 +41,16 @@
         private static Dictionary<uint, Tuple<ProgressUIHandler, long>> progressUIHandler = new Dictionary<uint, Tuple<ProgressUIHandler, long>>();
         public ProgressUIHandler(TimeSpan t)
         {
-            // Timer.Enabled starts it at once; the default AutoReset makes it fire again every
-            // interval until RaiseEvent disposes it.
+            // Timer.Enabled starts it at once; AutoReset is off, so it fires at most one Timeout,
+            // and RaiseEvent disposes it when any final state arrives first.
             timer = new Timer(t.TotalMilliseconds);
+            timer.AutoReset = false;
             timer.Elapsed += Timer_Elapsed;
             timer.Enabled = true;
         }
         /// <summary>
-        /// Runs on a thread-pool thread, so RaiseEvent and the subscribers may run concurrently
-        /// with caller-driven events.
+        /// Runs on a thread-pool thread; RaiseEvent serializes it with caller-driven events and
+        /// drops it if the handler is already resolved.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -47,24 +60,97 @@
         }
         public void RaiseEvent(CLResolutionEventArgs args)
         {
-            if (args.state == CLResolutionEventArgs.CLResolutionState.InProgress)
-            {
-                retryCount++;
-            }
-            else
-            {
-                // Any state other than InProgress detaches the timeout handler and disposes the
-                // timer, so no later Timeout follows completion or an earlier Timeout.
-                timer.Elapsed -= Timer_Elapsed;
-                timer.Dispose();
-            }
-            // Every state reaches subscribers, InProgress included, after the retry count or timer
-            // is updated.
-            OnCLResolutionEvent(this, args);
+            // Every state is handled under stateLock, so the timer thread and callers are
+            // serialized and subscribers see events one at a time, in the order accepted.
+            lock (stateLock)
+            {
+                if (finalState.HasValue)
+                {
+                    // The resolution is already settled; a late Timeout from a timer callback that
+                    // was queued before disposal, or any report after completion, is dropped.
+                    Tracer.BaseClassLibrary.Trace($"Ignoring CL resolution state {args.state} after final state {finalState.Value}");
+                    return;
+                }
+                if (args.state == CLResolutionEventArgs.CLResolutionState.InProgress)
+                {
+                    retryCount++;
+                }
+                else
+                {
+                    // The first state other than InProgress is final: it detaches the timeout
+                    // handler, disposes the timer and wakes every thread in WaitForResolution.
+                    finalState = args.state;
+                    timer.Elapsed -= Timer_Elapsed;
+                    timer.Dispose();
+                    System.Threading.Monitor.PulseAll(stateLock);
+                }
+                // Every accepted state reaches subscribers, InProgress included, after the retry
+                // count or final state is updated. Waiters woken above resume once delivery returns.
+                OnCLResolutionEvent(this, args);
+            }
         }
         public uint GetCLResolutionTryCount()
         {
-            return retryCount;
+            lock (stateLock)
+            {
+                return retryCount;
+            }
+        }
+
+        /// <summary>
+        /// True once RaiseEvent has accepted a state other than InProgress.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return finalState.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state that settled the handler, or null while it is still unresolved.
+        /// </summary>
+        public CLResolutionEventArgs.CLResolutionState? FinalState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return finalState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the handler is resolved or the timeout passes; returns true if resolved.
+        /// Timeout.InfiniteTimeSpan waits without limit; any other negative or zero span only
+        /// reports the current state. Do not call from an OnCLResolutionEvent subscriber.
+        /// </summary>
+        public bool WaitForResolution(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (!finalState.HasValue)
+                {
+                    if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                    {
+                        System.Threading.Monitor.Wait(stateLock);
+                        continue;
+                    }
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(stateLock, remaining);
+                }
+                return true;
+            }
         }
         /// <summary>
         /// Dictionary.Add throws ArgumentException if id is already registered; the session id
@@ -92,6 +178,20 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Waits on the handler registered under id; returns false at once for an unknown id.
+        /// The map lock is held only for the lookup, not while waiting.
+        /// </summary>
+        public static bool WaitForResolution(uint id, TimeSpan timeout)
+        {
+            ProgressUIHandler handler = Get(id);
+            if (handler == null)
+            {
+                return false;
+            }
+            return handler.WaitForResolution(timeout);
         }
 
         public static void SetCLSessionId(uint id, long clsessionId)
